InsertedandgetGetGNL_CIHAZBASLIK is meant to save a new record and give back that same record as stored. Today it takes the number returned by the insert command as the new record's ID, although that number only tells whether the insert wrote anything. After a successful save the caller can therefore receive an unrelated older record, or null. The method should return the row that was just inserted, with its real ID, so that later edits and deletes hit the right record. If the insert fails, or the stored row cannot be recognised, it should return null.

InsertedandgetGetGNL_CIHAZBASLIK promises the freshly stored record. It builds the eight insert values, runs the command through factory.CreateNonQuery, puts the result in newID and, when that is above zero, passes it to GetGNL_CIHAZBASLIK. Everything depends on newID really being an ID.

I don't think it is. A call named CreateNonQuery most likely hands back what ADO.NET's ExecuteNonQuery does, the number of affected rows. GNL_CIHAZBASLIKInsert reads the same call that way: its summary says it returns true when the value is above zero, which is a success test. One number can't sensibly be a count in one method and a key in the other, and for a single-row insert the count is 1.

Take a table holding IDs 1 to 7 and a new record that the database numbers 8. Under the present lines newID is 1, so the method looks up record 1 and returns an old row with someone else's description and file names. If record 1 has been deleted, the lookup finds nothing and the caller gets null although the save worked. The first outcome is worse, because a caller that goes on to update or delete by the returned _ID touches the wrong row.

The tidy cure would be to have the database report the generated key along with the insert. The command text comes from helper.QueryCommand, though, which probably serves other tables as well, and appending provider-specific SQL here would assume which database DataFactory is talking to. I'd rather solve it with operations the repository already has.

So the method first calls GNL_CIHAZBASLIKInsert and returns null if that reports false. Then it walks GetGNL_CIHAZBASLIKGenericList, keeps the rows whose values equal the ones that were sent, and picks the one with the highest _ID. In the example above, record 8 matches and is returned. Records 1 to 7 either differ or, if one holds the same values, lose on the ID.

Going through GNL_CIHAZBASLIKInsert also does away with the second list of positional values in this method. Both lists send the same things in the same order today, and the comment in the insert warns that they have to match. With one method doing the insert, that warning no longer applies, so the comment has to change with it.

I considered simply returning the row with the highest _ID. That is shorter, but if another session inserts between the write and the read, its row would come back instead of ours. Comparing values closes that gap unless the two sessions store the same settings at the same moment, and then the returned record at least carries the content the caller saved.

Taking the highest ID among the matches assumes the database hands out growing keys. The ID is not part of the insert values, so it is generated on the database side, and an increasing identity column is the probable setup. I compare _ID explicitly and don't trust the order of the list, since nothing here promises that the select is sorted.

The comparison needs some care with text. A null string in the caller's object reads back as an empty string, because the reading code converts columns with ToString, as far as I know it. A fixed-width column can also return trailing spaces. SameText therefore treats null as empty and ignores trailing spaces on both sides. If _ACIKLAMA goes in as null and comes back as an empty string, they count as equal; "A" and "A" followed by three spaces do too. It strips only the space character, so a tab in _AYRACKAREKTERI still differs from an empty value.

I leave _KAYITDAMGA out of the comparison. It travels as a string, but the column behind it may have another type, in which case its text could come back formatted differently and a good row would be rejected. The remaining seven fields together with the highest ID are enough to single out the row. The returned object still carries the stored _KAYITDAMGA, because it is the object read from the table and not a copy of the caller's.

There is one remaining case where the insert succeeds and no row matches, for example if the database alters a character while storing it. I return null then. Falling back to the newest row would be a guess, and returning a wrong record is exactly the fault I'm removing. The consequence is that null does not strictly prove the insert failed, so the summary says so openly; a caller that retries on null should know it.

The cost is that the method now reads the whole table where it used to fetch one row. These are device header settings entered by hand, so the table is probably small and inserts rare. I also read only after the insert, never before, so the order of factory calls stays write first and then open a reader, as it is in this method today. A before-and-after comparison of IDs would turn that order round, and I'd have to check how the factory copes with it.

The public signature stays as it is. AdminController builds this repository with its parameterless constructor and keeps it in a readonly field, and neither of those is affected. Should CreateNonQuery turn out to return the generated key after all, the new lines still arrive at that same row whenever the stored values match, so the fix doesn't hinge on my reading of the call. The header comment describes the old lookup and has to be brought into line.

A test should start with several rows, including one with ID 1, insert a record with distinct values and check that the returned _ID is the new one and the fields agree. A second should insert values identical to an existing row and expect the higher ID. A third should send null text and still get the row back, and a fourth should have the insert report zero and expect null.

@@ -1,11 +1,11 @@
 /*
  * Maps rows of the GNL_CIHAZBASLIK table to GNL_CIHAZBASLIKDTO objects and back, for reading as a
  * DataTable or a DTO list, fetching one record by ID, and inserting, updating and deleting. Every
- * method builds a positional list of string values, hands it with the table name and a
- * CommandTypes value to DbHelper.QueryCommand to get command text, and runs that text through the
- * one DataFactory instance held by the object. The reading methods call factory.Open before
- * creating a reader. InsertedandgetGetGNL_CIHAZBASLIK chains an insert into GetGNL_CIHAZBASLIK,
- * using the insert's return value as the ID to look up.
+ * method that runs a command builds a positional list of string values, hands it with the table
+ * name and a CommandTypes value to DbHelper.QueryCommand to get command text, and runs that text
+ * through the one DataFactory instance held by the object. The reading methods call factory.Open
+ * before creating a reader. InsertedandgetGetGNL_CIHAZBASLIK runs no command of its own: it calls
+ * GNL_CIHAZBASLIKInsert and then looks for the stored row in GetGNL_CIHAZBASLIKGenericList.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Returns true only when CreateNonQuery reports a value above zero; the ID is not sent, so
-        /// the command alone decides it.
+        /// the command alone decides it. The reported value only tells success from failure and
+        /// must not be taken for the new ID; use InsertedandgetGetGNL_CIHAZBASLIK to get the
+        /// stored record.
         /// </summary>
         public bool GNL_CIHAZBASLIKInsert(GNL_CIHAZBASLIKDTO GNL_CIHAZBASLIKdto)
         {
@@ -102,8 +104,8 @@
             parameters.Add(GNL_CIHAZBASLIKdto._CIHAZGRUBU.ToString());
             // Values are positional: this order (secim, cihazgrubu, aciklama, exedosyaadi,
             // txtdosyaadi, ayrackarekteri, transferdensonradosyasil, kayitdamga) is what
-            // QueryCommand receives, and it must match the Insert in
-            // InsertedandgetGetGNL_CIHAZBASLIK.
+            // QueryCommand receives. InsertedandgetGetGNL_CIHAZBASLIK inserts through this
+            // method, so it keeps no list of its own.
             parameters.Add(GNL_CIHAZBASLIKdto._ACIKLAMA);
             parameters.Add(GNL_CIHAZBASLIKdto._EXEDOSYAADI);
             parameters.Add(GNL_CIHAZBASLIKdto._TXTDOSYAADI);
@@ -150,27 +152,30 @@
         }
 
         /// <summary>
-        /// Sends the same values as GNL_CIHAZBASLIKInsert but treats CreateNonQuery's return as the
-        /// new record's ID: a return of 7 leads to GetGNL_CIHAZBASLIK(7), while zero or less
-        /// returns null without a read.
+        /// Inserts through GNL_CIHAZBASLIKInsert and returns the stored row, found by reading the
+        /// table back and comparing values. Returns null without a read when the insert fails, and
+        /// also null when no stored row carries the values that were sent, so null alone does not
+        /// prove that nothing was written.
         /// </summary>
         public GNL_CIHAZBASLIKDTO InsertedandgetGetGNL_CIHAZBASLIK(GNL_CIHAZBASLIKDTO GNL_CIHAZBASLIKdto)
         {
             GNL_CIHAZBASLIKDTO result = null;
-            List<string> parameters = new List<string>();
-            parameters.Add(Convert.ToInt16(GNL_CIHAZBASLIKdto._SECIM).ToString());
-            parameters.Add(GNL_CIHAZBASLIKdto._CIHAZGRUBU.ToString());
-            parameters.Add(GNL_CIHAZBASLIKdto._ACIKLAMA);
-            parameters.Add(GNL_CIHAZBASLIKdto._EXEDOSYAADI);
-            parameters.Add(GNL_CIHAZBASLIKdto._TXTDOSYAADI);
-            parameters.Add(GNL_CIHAZBASLIKdto._AYRACKAREKTERI);
-            parameters.Add(Convert.ToInt16(GNL_CIHAZBASLIKdto._TRANSFERDENSONRADOSYASIL).ToString());
-            parameters.Add(GNL_CIHAZBASLIKdto._KAYITDAMGA);
-            string commandText = helper.QueryCommand("GNL_CIHAZBASLIK", CommandTypes.Insert, parameters);
-            int newID = factory.CreateNonQuery(commandText, false);
-            if (newID > 0)
-            {
-                result = GetGNL_CIHAZBASLIK(newID);
+            if (!GNL_CIHAZBASLIKInsert(GNL_CIHAZBASLIKdto))
+            {
+                return result;
+            }
+            foreach (GNL_CIHAZBASLIKDTO candidate in GetGNL_CIHAZBASLIKGenericList())
+            {
+                if (!SameInsertedValues(GNL_CIHAZBASLIKdto, candidate))
+                {
+                    continue;
+                }
+                // Older rows may hold the same values; the highest ID is the latest insert. The
+                // IDs are compared because the list is not known to be sorted.
+                if (result == null || candidate._ID > result._ID)
+                {
+                    result = candidate;
+                }
             }
             return result;
         }
@@ -215,5 +220,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a stored row carries the values that were sent to the insert. _ID is left
+        /// out because the database assigns it, and _KAYITDAMGA because its text may come back
+        /// formatted differently from how it was sent.
+        /// </summary>
+        private static bool SameInsertedValues(GNL_CIHAZBASLIKDTO sent, GNL_CIHAZBASLIKDTO stored)
+        {
+            return sent._SECIM == stored._SECIM
+                && sent._CIHAZGRUBU == stored._CIHAZGRUBU
+                && SameText(sent._ACIKLAMA, stored._ACIKLAMA)
+                && SameText(sent._EXEDOSYAADI, stored._EXEDOSYAADI)
+                && SameText(sent._TXTDOSYAADI, stored._TXTDOSYAADI)
+                && SameText(sent._AYRACKAREKTERI, stored._AYRACKAREKTERI)
+                && sent._TRANSFERDENSONRADOSYASIL == stored._TRANSFERDENSONRADOSYASIL;
+        }
+
+        /// <summary>
+        /// Compares text as it survives a round trip through the table: null reads back as an empty
+        /// string, and a fixed-width column may add trailing spaces. Only spaces are ignored, so a
+        /// tab still counts as a difference.
+        /// </summary>
+        private static bool SameText(string sent, string stored)
+        {
+            return (sent ?? "").TrimEnd(' ') == (stored ?? "").TrimEnd(' ');
+        }
     }
 }
